The family setup test misses several faults it should catch. Two calls to PopulateTypes can report errors and nothing fails. Only the Large type's Capacity is checked, so a service that writes the last typed value into every type, or that skips the first type, still passes. The non-family document always comes after the family, so a service that stops at the first failing document also passes. The test should fail in each of these cases, covering both document orders.

The family test builds a family document with the types Small and Large. It calls PopulateTypes twice and derives one Capacity setting per type from the config's first other parameter. Both settings start at the default, then Large is set to "80 kW". ProcessFamilies then runs over boiler and plant, in that order. Afterwards the test checks the subcategory text on both types, the Capacity of Large, the stored config path, and that plant is the only key in the error collection.

Several faults slip through this. Both PopulateTypes calls pass `out _`, so whatever they report is thrown away. The only check is that the type names come out as Small and Large. If the second call fails with an error and leaves the list as it was, the names still match and the test passes. The comment says calling twice must not duplicate types, but the real claim is that calling twice is harmless, and an error is not harmless.

Only Large's Capacity is checked. The settings list has one entry per type, and the wizard-like setup changes only the second entry. Two bugs can hide here. First, GetFamilyParameterSetting might hand both entries the same ParameterSetting object. Then setting settings[1] to "80 kW" also changes settings[0], and Small would silently get 80 kW. Second, ProcessFamilies might apply the last setting to every type, or write only the current type. Either way Large still reads "80 kW" and the test stays green. Small should read "50 kW", and that is never asserted.

The order of documents hides a third fault. ProcessFamilies gets `new[] { boiler, plant }`, so the family is done before the non-family document fails. Suppose an implementation returned as soon as one document failed. It would have finished the boiler already, and every assertion would still hold. The error-reporting behaviour the test name promises only makes sense if one bad document does not stop the rest. So the test must also put the bad document first.

I will turn the fact into a theory with one boolean parameter, plantFirst, and two InlineData rows: false and true. The body builds the families array as `{ plant, boiler }` or `{ boiler, plant }` and passes it to ProcessFamilies. I prefer this to a second copy of the whole method, which would repeat the document setup and drift over time. Each theory row still gets its own test instance, so it also gets its own temporary folder from CreateTempSubdirectory, and the two runs share no files. The static GUIDs are shared, but they only name parameters in each run's own shared parameter file, so sharing them is harmless.

For PopulateTypes I capture each call's errors in its own variable and assert right after the call that it is empty. Checking after each call, rather than once at the end, shows whether the first or the repeated call went wrong. I do not know the exact type of that out parameter. ProcessFamilies' errors are a keyed collection, since the test reads `.Key` from its single entry, so PopulateTypes probably reports the same kind of collection. Assert.Empty accepts any enumerable either way. I will update the comment above those calls to say that neither call may report an error for the family.

For the settings I add two checks straight after Large is changed. First, settings[0].ParameterSetting and settings[1].ParameterSetting must not be the same object. Second, settings[0].ParameterSetting.Value must still be "50 kW". Together they show the per-type settings are independent before the service runs. That way a failure later, on the written values, points at the service and not at how the settings were built. I will extend the comment there too, since it currently describes only the starting values.

After processing I add the missing assertion that Small's Capacity is "50 kW". It sits beside the existing Large one and uses the same AsString call on `manager.get_Parameter(CapacityId)`. The subcategory assertions for both types already exist and stay as they are.

The errors assertion stays as `Assert.Equal(plant, Assert.Single(errors).Key)`. Under the theory it now means the same thing in both orders: plant fails, boiler does not, whatever their positions. The comment gets a clause saying the position in the list does not matter. The stored config path check needs no change. If a bad first document ended the run early, the boiler would never get the config path, and that assertion would catch it too.

Two examples. With the current order and a service that writes settings[^1] into every type, the old lines read "80 kW" on Large and never look at Small, so the test passes. With the new assertion, Small reads "80 kW" where "50 kW" is expected, and the test fails. Next, with plantFirst true and a service that returns on its first error, the new row passes `{ plant, boiler }`. The plant error is recorded, the boiler is never opened, and the subcategory assertion on Small finds no "D3020:Heat Generating Systems". That row fails. Under the old single order it could never be exercised.

I leave out some checks I considered. Comparing the full type list after processing would depend on whether the family document has a default type, and the existing code does not settle that; today it only indexes the dictionary by name. Checking the project document's stored value would depend on what DBPathRepositoryExtensible returns when nothing is stored, which these lines do not show. Both would rest on guesses, so neither is part of this change.

Nothing outside this test method changes. NewConfig, NewRepository and NewFamilyDocument are untouched, and the read-back test keeps every assertion it has. The theory keeps the method name, so anyone filtering tests by name still finds it. It now shows up as two cases, one per order.

@@ -126,8 +126,14 @@
         Assert.Equal((CapacityId, true, "50 kW", "D3020", config.SubcategoryGroup.Id), (other.Parameter.Id, other.Instance, other.DefaultValue, other.GroupingKey, other.RevitParameterGroup.Id));
     }
 
-    [Fact]
-    public void FamilySetupWritesTypeValuesAndReportsDocumentsThatAreNoFamilies()
+    /// <summary>
+    /// Runs with the non-family document both after and before the family, so an error on one
+    /// document must not stop the others from being processed.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FamilySetupWritesTypeValuesAndReportsDocumentsThatAreNoFamilies(bool plantFirst)
     {
         var config = NewConfig();
         config.FilePath = Path.Combine(_folder, "Boilers.xml");
@@ -147,31 +153,38 @@
         var plant = new FamilyData(projectDoc.PathName, "Plant");
         // Next on the types page twice (Back in between), then the settings the wizard makes, one typed.
         var typesService = new FamilyTypeService(_app);
-        // Calling PopulateTypes twice must not duplicate types: exactly Small and Large are
-        // expected, in that order.
-        typesService.PopulateTypes(new[] { boiler }, out _);
-        typesService.PopulateTypes(new[] { boiler }, out _);
+        // Calling PopulateTypes twice must not duplicate types, and neither call may report an
+        // error for the family: exactly Small and Large are expected, in that order.
+        typesService.PopulateTypes(new[] { boiler }, out var firstTypeErrors);
+        Assert.Empty(firstTypeErrors);
+        typesService.PopulateTypes(new[] { boiler }, out var secondTypeErrors);
+        Assert.Empty(secondTypeErrors);
         Assert.Equal(new[] { "Small", "Large" }, boiler.Types.Select(x => x.Name));
         // One Capacity setting per type. Each starts at the default 50 kW, and then Large is
-        // changed to 80 kW.
+        // changed to 80 kW. The settings must be separate objects, so Small keeps 50 kW.
         var settings = boiler.Types.Select(x => FamilyParameterSetting.GetFamilyParameterSetting("Boiler", x.Name, config.OtherParameters[0])).ToList();
         settings.ForEach(x => x.ParameterSetting.Value = x.ParameterSetting.DefaultValue);
         settings[1].ParameterSetting.Value = "80 kW";
+        Assert.NotSame(settings[0].ParameterSetting, settings[1].ParameterSetting);
+        Assert.Equal("50 kW", settings[0].ParameterSetting.Value);
 
         // The value entry D3020 and its description, joined by the config's ":" separator, become
-        // the subcategory text of every type.
+        // the subcategory text of every type. The failing plant comes first or last, depending on
+        // plantFirst.
+        var families = plantFirst ? new[] { plant, boiler } : new[] { boiler, plant };
         new FamilySetupService(_app, new SharedParameterBindingService(2026, _groups))
-            .ProcessFamilies(new[] { boiler, plant }, config, new ValueEntry("D3020", "Heat Generating Systems"), settings, out var errors);
+            .ProcessFamilies(families, config, new ValueEntry("D3020", "Heat Generating Systems"), settings, out var errors);
 
         var manager = familyDoc.FamilyManager;
         var types = manager.Types.Cast<FamilyType>().ToDictionary(x => x.Name);
         Assert.Equal("D3020:Heat Generating Systems", types["Small"].AsString(manager.get_Parameter(SubcategoryId)));
         Assert.Equal("D3020:Heat Generating Systems", types["Large"].AsString(manager.get_Parameter(SubcategoryId)));
+        Assert.Equal("50 kW", types["Small"].AsString(manager.get_Parameter(CapacityId)));
         Assert.Equal("80 kW", types["Large"].AsString(manager.get_Parameter(CapacityId)));
         // The config path is stored in the family document under the EquipmentData title and is
         // read back through DBPathRepositoryExtensible.
         Assert.Equal(config.FilePath, new DBPathRepositoryExtensible(familyDoc, SoftwareTitles.EquipmentData, new XSManagerRepository()).GetStoredValue());
-        // Errors are keyed by FamilyData, and only plant has one.
+        // Errors are keyed by FamilyData, and only plant has one, whatever its position in the list.
         Assert.Equal(plant, Assert.Single(errors).Key);
     }
 }
